The splash screen's main-thread queue runs every queued UI update while holding the same lock that other threads need to post updates. A loader thread reporting progress therefore stalls until the whole batch of UI work has finished. Worse, an update that posts another update from inside itself is picked up in the same drain, so an update that keeps re-posting itself freezes the frame forever.

Posting from any thread should only ever wait for a brief hand-off. Work posted during a drain should run on the next frame. One failing UI update should not stop the rest of its batch from running.

Today the controller funnels all UI work through one queue, `mainThreadActions`. `QueueMainThreadAction` locks on the queue itself and enqueues. `Update` takes the same lock and then dequeues and invokes actions in a `while (mainThreadActions.Count > 0)` loop, all inside the lock. The doc comment on the field and the comment inside `Update` both state this behaviour plainly. Other threads block on enqueue until the drain ends. Because the lock is re-entrant, an action queued from inside an action runs in the same drain.

Each of those facts is a problem for a loading screen. The reason the queue exists is that background work, probably download or install code driven from the game manager, wants to call `UpdateProgress`, `UpdateLoadingText` and friends without touching Unity objects off the main thread. If the main thread is in the middle of running several text and slider updates, every such call waits for all of them. The background thread is then paced by UI work, which is the opposite of what a hand-off queue is for.

The re-entrancy is the sharper bug. The loop condition re-reads `Count` after every action. Suppose an action enqueues a follow-up, for example one that re-posts itself to refresh next time. The Monitor lock is held by the same main thread, so the nested enqueue succeeds immediately. The loop then sees a non-empty queue again. A single self-reposting action keeps `Count` above zero forever, and `Update` never returns, so the whole frame hangs.

Take two concrete cases. Case one: the queue holds one action A, and A calls `QueueMainThreadAction(A)`. Under the present lines, A runs, the queue holds A again, and A runs again without end in one frame. Under the new lines, A runs once this frame and once next frame, with the frame ending in between. Case two: a loader thread calls `UpdateProgress(42.6f)` while `Update` is running three queued text updates. Today that call waits for all three. With the new lines it waits only for the moment the pending queue is swapped out, and its action runs on the following frame showing "43%".

The fix I want is the standard double-buffer drain. I keep `mainThreadActions` as the queue that producers write to. I add a second queue, `drainingActions`, that only the main thread touches, and a dedicated `mainThreadActionsLock` object. `Update` takes the lock just long enough to check for pending work and swap the two queue references with a tuple assignment. It then releases the lock and runs the drained batch. Anything queued during that run lands in the fresh `mainThreadActions` and waits for the next frame.

The lock can no longer be the queue object itself, because the field's reference now changes on every swap. Locking on a field that is reassigned would let two threads lock different objects at once. That is why `QueueMainThreadAction` must move to the separate readonly lock object as well.

I considered the lighter option the current code suggests: keep the single queue and copy its contents into a local list under the lock. That fixes the blocking and the re-entrancy too, but it allocates every frame. Swapping two long-lived queues avoids that, and the early return when nothing is pending keeps idle frames to a lock and a count check.

Moving the actions out of the shared queue changes what an exception does. Today a throwing action propagates out of `Update`, the `lock` statement releases the monitor, and the remaining actions stay in `mainThreadActions` for the next frame. After the swap they live in `drainingActions`. An escaping exception would leave them stranded there until the next non-empty swap, and the swap would then put those stale actions back in the producer queue behind newer ones, scrambling their order. So each invocation gets a try/catch that reports the exception through `Debug.LogException` and carries on. This is not decoration. It is what keeps `drainingActions` guaranteed empty at the start of every swap. A caller will notice that a faulty action is now logged and skipped, and the rest of its batch still runs in the same frame.

Edge cases: `action?.Invoke()` keeps tolerating a null action as before. Order is still first-in, first-out within a frame, because producers only ever append to one queue and the drain empties the other completely. Nothing else in the file needs to change. The `Update*` methods and `HandleOnAppInstallationStatesChanged` all go through `QueueMainThreadAction`, and the game manager only finds the controller by type. Public signatures stay as they are. I rewrite the field's doc comment and the comment in `Update`, because both describe the old locking and would become false.

A test should pin three things. An action that re-queues itself runs exactly once per `Update` call. An action queued from a second thread while `Update` is running an action that waits on that thread does not deadlock, and it appears on the next `Update`. In a batch where the first action throws, the second still runs in the same call and the queue is empty afterwards.

@@ -32,10 +32,17 @@
     // event and queue
     public event Action<AppInstallationStates> OnAppInstallationStatesChanged;
     /// <summary>
-    /// Lets callers on any thread post UI work. Update drains it on the main thread under the same
-    /// lock.
+    /// Lets callers on any thread post UI work. Update swaps it out under mainThreadActionsLock and
+    /// runs the actions after releasing the lock, so posting never waits on UI work. An action
+    /// queued from inside an action runs on the next frame.
     /// </summary>
     private Queue<Action> mainThreadActions = new();
+    /// <summary>
+    /// The batch Update is currently running. Only touched on the main thread; empty between
+    /// frames.
+    /// </summary>
+    private Queue<Action> drainingActions = new();
+    private readonly object mainThreadActionsLock = new();
     public void Start()
     {
         // Subscribed in Start, so state changes raised before Start reach no handler.
@@ -122,7 +129,7 @@
 
     private void QueueMainThreadAction(Action action)
     {
-        lock (mainThreadActions)
+        lock (mainThreadActionsLock)
         {
             mainThreadActions.Enqueue(action);
         }
@@ -130,15 +137,32 @@
 
     private void Update()
     {
-        lock (mainThreadActions)
+        // Take the whole pending batch in one short critical section. Other threads only wait for
+        // the swap, never for the actions themselves.
+        lock (mainThreadActionsLock)
         {
-            // Actions run while the lock is held. Other threads block on enqueue until the drain
-            // ends. The lock is re-entrant, so an action queued from inside an action runs in the
-            // same drain.
-            while (mainThreadActions.Count > 0)
+            if (mainThreadActions.Count == 0)
             {
-                var action = mainThreadActions.Dequeue();
+                return;
+            }
+
+            (mainThreadActions, drainingActions) = (drainingActions, mainThreadActions);
+        }
+
+        // Actions run outside the lock. Anything they queue lands in mainThreadActions and runs on
+        // the next frame, so an action that re-queues itself cannot keep this loop going forever.
+        while (drainingActions.Count > 0)
+        {
+            var action = drainingActions.Dequeue();
+            try
+            {
                 action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // The batch has left the shared queue, so one failing update must not strand the
+                // rest of it here.
+                Debug.LogException(e);
             }
         }
     }
